The two card-state methods for expanding and condensing are line-for-line copies that differ only in which clip they play. `shiftCard` repeats the same check for an interpolator, an Animation and a clip, and the same start-pose setup. Any fix to how animations are started has to be made three times. Gather the shared logic in one place without changing how any card moves.

`MoveToExpanded` and `MoveToCondensed` have the same body. Each fetches the `TransformInterpolator` and checks that it, the `Animation` component and a clip are all present. If so, it sets the start transform from the current transform, sets the end transform to `location` and plays the clip by name. Otherwise it calls `location.ApplyTo(transform)`. The only difference is `expandAnim` versus `contractAnim`. `shiftCard` opens with the same three-part test and the same `SetStartTransform(transform)` call, then builds its own end pose. The copies are not quite identical: the two move methods each have a stray blank line in a different place and the shift version uses different indentation. That is how copies drift, and a later change to the guard, such as requiring the clip to be registered on the Animation, could easily reach only one of them.

I want two private helpers. The first, `prepareInterpolator(anim)`, runs the shared test. If it passes, it sets the interpolator's start transform and returns the interpolator; otherwise it returns null. The second, `moveCard(location, anim)`, asks for a prepared interpolator, sets the end transform and plays the clip, or falls back to `ApplyTo`. Both public move methods then become one-line calls to `moveCard`. `shiftCard` uses `prepareInterpolator` too, but keeps its own end-pose and fallback logic, because it offsets Y instead of applying a `TransformSet`.

I considered one helper that also plays the clip. That would require taking the end pose as a parameter or a callback, since shifting changes `endPosition` after `SetEndTransform`. A callback is heavier than the small duplication it would remove. Returning the prepared interpolator keeps the order of operations exactly as it is now: check everything, set start, set end, adjust, play. The public names `MoveToExpanded`, `MoveToCondensed`, `ShiftOffScreen`, `ShiftOnScreen` and the serialized fields stay untouched, so scenes and callers are unaffected. In `shiftCard` the local named `startPos` actually holds the end position, so I rename it `endPos` while I'm there.

Behaviour has to match case by case. With `expandAnim` null, `MoveToExpanded` today jumps straight to `location` through `ApplyTo`. Afterwards `prepareInterpolator` returns null and `moveCard` takes the same `ApplyTo` branch. With everything present, start is set before end and the clip named `expandAnim.name` plays, the same as before. For `ShiftOnScreen(5)` on a card at Y 2, the amount is 3. Both before and after, the interpolator's start is the current transform and its `endPosition.y` becomes 5 before `shiftOnScreenAnim` plays. Without an interpolator, the card's position is set directly to Y 5 in both versions. No interpolator state is touched before the guard passes, because `SetStartTransform` runs only after the check succeeds.

A test should cover each public method in two setups. With interpolator, Animation and clip all present, it should assert the interpolator's start and end poses and the clip that is playing. With one component missing, it should assert that the transform lands directly on the target. Those assertions pin down that the consolidation changes nothing observable.

@@ -19,13 +19,23 @@
 	// Move level card to expanded state
 	public void MoveToExpanded(TransformSet location) 
 	{
-		TransformInterpolator interpolator = GetComponent<TransformInterpolator>();
-        
-		if (interpolator != null && GetComponent<Animation>() != null && expandAnim != null)
+		moveCard(location, expandAnim);
+	}
+
+	// Move level card to condensed state
+	public void MoveToCondensed(TransformSet location) 
+	{
+		moveCard(location, contractAnim);
+	}
+
+	// Animate to location with anim when possible, otherwise jump straight there
+	private void moveCard(TransformSet location, AnimationClip anim)
+	{
+		TransformInterpolator interpolator = prepareInterpolator(anim);
+		if (interpolator != null)
 		{
-            interpolator.SetStartTransform(transform);
-            interpolator.SetEndTransform(location);
-			GetComponent<Animation>().Play(expandAnim.name);
+			interpolator.SetEndTransform(location);
+			GetComponent<Animation>().Play(anim.name);
 		}
 		else
 		{
@@ -33,21 +43,16 @@
 		}
 	}
 
-	// Move level card to condensed state
-	public void MoveToCondensed(TransformSet location) 
+	// Returns the interpolator with its start set to the current transform, or null if anim cannot be played
+	private TransformInterpolator prepareInterpolator(AnimationClip anim)
 	{
 		TransformInterpolator interpolator = GetComponent<TransformInterpolator>();
-		if (interpolator != null && GetComponent<Animation>() != null && contractAnim != null)
+		if (interpolator == null || GetComponent<Animation>() == null || anim == null)
 		{
-            interpolator.SetStartTransform(transform);
-            interpolator.SetEndTransform(location);
-			
-			GetComponent<Animation>().Play(contractAnim.name);
+			return null;
 		}
-		else
-		{
-			location.ApplyTo(transform);
-		}
+		interpolator.SetStartTransform(transform);
+		return interpolator;
 	}
 
 	public void ShiftOffScreen()
@@ -67,15 +72,14 @@
 	/// </summary>
 	private void shiftCard(float amount, AnimationClip anim)
 	{
-		TransformInterpolator interpolator = GetComponent<TransformInterpolator>();
-        if (interpolator != null && GetComponent<Animation>() != null && anim != null)
+		TransformInterpolator interpolator = prepareInterpolator(anim);
+		if (interpolator != null)
 		{
-            interpolator.SetStartTransform(transform);
             interpolator.SetEndTransform(transform);
 
-            Vector3 startPos = interpolator.endPosition;
-            startPos.y += amount;
-            interpolator.endPosition = startPos;
+            Vector3 endPos = interpolator.endPosition;
+            endPos.y += amount;
+            interpolator.endPosition = endPos;
 
             GetComponent<Animation>().Play(anim.name);
 		}
